After the runtime is stopped and started again on the same day, it carries on with the schedule entries it resolved before the stop. A resource in the middle of a scheduled period can drop to its default state, and schedule edits made in between can be missed until the next reload. Each start should work from the schedule as it stands then, so that a restart doesn't change what resources do.

When the manager is in `RunState.Stopped`, `Start` clears `_runtimeEntries` and gives every resource in the tree a null entry, leaving the first `Schedule` pass to fill in the real ones. It does nothing about the other half of the state, the pending lists in `_futureEntries` and the window end in `_futureEntriesEndTime`. `Schedule` reloads only when the clock has gone backwards or when `_futureEntriesEndTime <= _currentSchedulerTime`. A restart inside the one-day window meets neither condition, so the old pending lists are used as they are.

That matters because a promoted entry has probably already been taken out of its pending list, which leaves `_runtimeEntries` as its only holder, and that is exactly what `Start` empties. Take a window ending at 08:00 tomorrow and an entry from 09:00 to 17:00 that is already current. The last pass is at 10:00, the manager stops, and the first pass after the restart is at 10:05. Today 08:00 tomorrow is not at or before 10:05, so nothing reloads, the running entry is gone, and the resource most likely lands in its default state for the rest of the day. Schedule edits made while stopped probably go unseen too, since I expect the schedule handlers to be detached during that time.

I want `Start` to drop the pending lists and close the window, leaving the loading to the first pass. Calling `LoadResolvedEntries` directly from `Start` would also work, but it would resolve against a `_currentSchedulerTime` left over from the last pass before the stop, and it would move resolver work onto the thread of whoever calls `Start`. Setting `_futureEntriesEndTime` to `_currentSchedulerTime` needs no extra reading of the clock. In the example the window end becomes 10:00, 10:00 is at or before 10:05, and the pass reloads. If the clock has been set back to 09:58, the first half of the condition, `_currentSchedulerTime < lastSchedulerTime`, triggers the reload instead. The two halves leave no gap between them.

Clearing the whole dictionary rather than each list also gets rid of keys for resources that are no longer in the tree. It is safe at that point because every current entry is about to be null, so nothing still depends on a pending list. A first start costs at most one additional resolve if entries were loaded before it, and the result is the same schedule. The comments on the reload condition and on how often a reload happens need to mention `Start`, as they would otherwise be incomplete.

`Scheduler` calls `Start` and `Stop` on this manager and reads `GetCurrentState`, so what it notices is the scheduled state coming back after a restart, probably with that state's entry command running again in place of the default one. A test should use a controllable clock, promote an entry, stop, start within the same window, run a pass and expect the scheduled state. A second case should change the schedule while stopped, and a third should set the clock back before the restart.

@@ -105,6 +105,10 @@
             switch (State)
             {
                 case RunState.Stopped:
+                    // Entries promoted before an earlier Stop have left the pending lists, and
+                    // schedule changes made while stopped were not received, so the pending
+                    // entries are resolved again rather than carried over.
+                    DiscardFutureEntries();
                     // Each resource gets a null entry and its handlers here, and the first
                     // Schedule pass fills in the real entries.
                     _runtimeEntries.Clear();
@@ -246,6 +250,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops all pending entries and closes the resolved window, so that the next Schedule
+        /// pass loads the entries again from the schedule.
+        /// </summary>
+        private void DiscardFutureEntries()
+        {
+            // The keys go as well, because a resource may have left the tree since its list was
+            // built.
+            _futureEntries.Clear();
+            // The window now ends at the time of the last pass. A next pass at or after that time
+            // finds the window run out, and an earlier one finds that the clock stepped back, so
+            // it reloads in both cases.
+            _futureEntriesEndTime = _currentSchedulerTime;
+        }
+
         private void AddResourceToRuntimeEntries(Resource resource)
         {
             // An existing entry value is kept, but the three handlers are added on every call.
@@ -270,7 +289,8 @@
                 _currentSchedulerTime = GetCurrentSchedulerTime();
 
                 // Reloads when the clock stepped back or the window has run out. With a window
-                // ending at T+1 day, a pass at exactly T+1 day reloads.
+                // ending at T+1 day, a pass at exactly T+1 day reloads. Start closes the window, so
+                // a pass straight after it reloads as well.
                 if (_currentSchedulerTime < lastSchedulerTime ||
                     _futureEntriesEndTime <= _currentSchedulerTime)
                 {
@@ -446,7 +466,8 @@
         protected virtual void LoadResolvedEntries()
         {
             // The window runs from now to now plus 86400 seconds. A pass at time T sets the end to
-            // T+1 day, so a reload happens about once a day unless events force one sooner.
+            // T+1 day, so a reload happens about once a day unless events or a new Start force one
+            // sooner.
             DateTime currentSchedulerTime = _currentSchedulerTime;
             DateTime futureEntriesEndTime = currentSchedulerTime.AddSeconds(_futureEntriesTimeSlotSeconds);
             _futureEntriesEndTime = futureEntriesEndTime.ToFileTimeUtc();
